Creating the SharePoint channel factory with a service location always replaces the credentials on the default web proxy for the whole process. An application that has already set its own proxy credentials loses them as a side effect, and it cannot opt out except by passing no location. Callers should be able to choose, per call, to give a location and still keep the current proxy credentials. Existing calls that pass only a location must compile unchanged and behave as they do today.

Today CreateSharepointServiceChannelFactory takes only sharepointServiceLocation and hands it to SetupEndpointAddress. When the location is not null or empty, that method calls InitializeCredentials and then builds the EndpointAddress. The comment above the call says that the change is process-wide: every later WebRequest through the default proxy uses the current security context. So a method that reads as a plain factory method also alters state shared by unrelated code in the same process.

This matters to a host that has set its own credentials on the default proxy, for example a dedicated proxy account. Its setting is overwritten as soon as it asks for a factory with a location. The only way around it is to pass null or an empty string, but then the address is null as well, so the caller gives up choosing the service location in order to keep its proxy setup. These are two separate decisions, and the present signature ties them together.

I want the choice to be an argument of the call, so I add a second overload of CreateSharepointServiceChannelFactory with a bool named useDefaultProxyCredentials. The existing one-argument method delegates to it with true, which keeps today's behaviour for everyone who calls it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the old one would fail until they are rebuilt. A static property is also possible, but it would be one more piece of process-wide state, and the result would depend on who set it last. Restoring the old credentials after the address is built would not help either, because the requests that need the proxy are probably sent later, when the channels are used.

The flag has to travel through SetupEndpointAddress, because that is where the credentials call sits. The call becomes conditional on the flag, while the construction of the address stays unconditional inside the same block. The order also stays: when credentials are applied, they are applied before the address is built. The comment there has to say that the process-wide effect now depends on the caller, and the documentation of the one-argument method should state the side effect openly, since someone choosing between the two overloads needs to know about it.

Take a valid absolute service address as input. Under the present lines the caller gets an address for it, and InitializeCredentials always runs. Under the new lines the one-argument call does exactly the same, and so does the two-argument call with true. With false the caller gets the same address, but InitializeCredentials is not called. With null or an empty string the condition on the location fails, so the address is null and the credentials are left alone whichever value the flag has. The flag can therefore only suppress the replacement; it never forces one when no location is given.

A test should put a recognisable credentials object on the default proxy, create a factory with a location and false, and check that the same object is still there. A second test should use the one-argument method and check that the object has been replaced, which pins the compatible default. A third should pass an empty location with true and check that the object survives. Because this state is shared, each test has to put the earlier credentials back, and the tests must not run in parallel with others that use the default proxy. They probably also need the endpoint configuration that the factory reads.

@@ -13,10 +13,28 @@
         /// </summary>
         /// <param name="sharepointServiceLocation">The sharepoint service location.</param>
         /// <returns>A new instance of the SharepointCommunicatorServiceChannelFactory.</returns>
+        /// <remarks>
+        /// When a location is given, the credentials of the default web proxy are replaced for the
+        /// whole process. Use the overload with useDefaultProxyCredentials to keep them.
+        /// </remarks>
         public static SharepointServiceChannelFactory<ISharepointCommunicatorService>
                                 CreateSharepointServiceChannelFactory(string sharepointServiceLocation)
         {
-            EndpointAddress address = SetupEndpointAddress(sharepointServiceLocation);
+            return CreateSharepointServiceChannelFactory(sharepointServiceLocation, true);
+        }
+
+        /// <summary>
+        /// Creates the sharepoint service channel factory and lets the caller decide whether the
+        /// credentials of the default web proxy are replaced.
+        /// </summary>
+        /// <param name="sharepointServiceLocation">The sharepoint service location.</param>
+        /// <param name="useDefaultProxyCredentials">True to put the credentials of the current security
+        /// context on the default web proxy when a location is given; false to leave the proxy as it is.</param>
+        /// <returns>A new instance of the SharepointCommunicatorServiceChannelFactory.</returns>
+        public static SharepointServiceChannelFactory<ISharepointCommunicatorService>
+                                CreateSharepointServiceChannelFactory(string sharepointServiceLocation, bool useDefaultProxyCredentials)
+        {
+            EndpointAddress address = SetupEndpointAddress(sharepointServiceLocation, useDefaultProxyCredentials);
 
             // The endpoint configuration name and the address go together to the factory, and the
             // address is null when no location was given.
@@ -28,8 +46,10 @@
         /// Setups the endpoint address.
         /// </summary>
         /// <param name="sharepointServiceLocation">The sharepoint service location.</param>
+        /// <param name="useDefaultProxyCredentials">Whether to replace the credentials of the default
+        /// web proxy when a location is given.</param>
         /// <returns>The setup EndpointAddress.</returns>
-        private static EndpointAddress SetupEndpointAddress(string sharepointServiceLocation)
+        private static EndpointAddress SetupEndpointAddress(string sharepointServiceLocation, bool useDefaultProxyCredentials)
         {
             EndpointAddress address = null;
 
@@ -37,10 +57,14 @@
             // untouched.
             if (string.IsNullOrEmpty(sharepointServiceLocation) == false)
             {
-                // Credentials are set before the address is built. The change is process-wide, so
-                // every later WebRequest through the default proxy uses the current security
-                // context.
-                InitializeCredentials();
+                // If the caller wants them, credentials are set before the address is built. The
+                // change is process-wide, so every later WebRequest through the default proxy uses
+                // the current security context.
+                if (useDefaultProxyCredentials)
+                {
+                    InitializeCredentials();
+                }
+
                 address = new EndpointAddress(sharepointServiceLocation);
             }
 
